Restoring defaults and resetting the control each spell out the same ordered UI refresh, and the reason for that order is explained only on one of them. Keep the sequence and its explanation in one place so the two cannot drift apart. Behaviour must stay the same.

IParamControl.Default and IParamControl.Reset differ only in how they obtain their result: one asks SetParameterSetsToDefault, the other ResetUIControl. When the answer is true, both run PopulateUIControl, CheckForChangesAndSetIcon, ResetErrorState and ValidateCurrentParameterSet. The order matters: the comment on Default says the text box Enabled states have to match the flags before change icons are computed, and old errors have to go before new ones are marked. Reset carries its own copy of the calls, so someone adjusting one method can easily leave the other behind.

I move the four calls into a private method, RefreshUIFromCurrentSet, and let the explanation of the order sit on it. Default keeps a short comment about its own condition. I leave the bRetVal checks and the trace lines in each interface member, because those belong to the individual operation. Merging the two members further, say by passing in a delegate that does the defaulting or resetting, would hide two plain calls behind more machinery than it saves. Having Reset call Default is wrong outright, since they act on the parameter sets through different methods.

Two cases show that nothing changes. If SetParameterSetsToDefault returns true, the present lines make the four calls in order on m_CurrProcessing, and the new lines make the same four through the helper. If ResetUIControl returns false, neither form touches the UI. The helper takes no argument and reads m_CurrProcessing only after the defaulting or resetting call has returned, exactly when the inline code reads it, so a field replaced during that call would still be picked up.

The helper is private and the interface members keep their signatures, so callers have nothing to adapt to. A test should pin down, for both members, that a true result leaves the check boxes and text boxes showing the current set with stale error marks gone, and that a false result leaves the controls as they were.

@@ -619,21 +619,29 @@
         }
 
         /// <summary>
-        /// The UI is refreshed only when SetParameterSetsToDefault returns true. PopulateUIControl
+        /// Reloads the UI from m_CurrProcessing, for Default and Reset alike. PopulateUIControl
         /// runs first, so text box Enabled states match the flags before CheckForChangesAndSetIcon
         /// reads them. ResetErrorState then clears old errors before ValidateCurrentParameterSet
         /// marks new ones.
         /// </summary>
+        private void RefreshUIFromCurrentSet()
+        {
+            PopulateUIControl(m_CurrProcessing);
+            CheckForChangesAndSetIcon();
+            ResetErrorState();
+            ValidateCurrentParameterSet();
+        }
+
+        /// <summary>
+        /// The UI is refreshed only when SetParameterSetsToDefault returns true.
+        /// </summary>
         void IParamControl.Default()
         {
             Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
             bool bRetVal = SetParameterSetsToDefault();
             if (bRetVal)
             {
-                PopulateUIControl(m_CurrProcessing);
-                CheckForChangesAndSetIcon();
-                ResetErrorState();
-                ValidateCurrentParameterSet();
+                RefreshUIFromCurrentSet();
             }
         }
 
@@ -663,10 +671,7 @@
             bool bRetVal = ResetUIControl();
             if (bRetVal)
             {
-                PopulateUIControl(m_CurrProcessing);
-                CheckForChangesAndSetIcon();
-                ResetErrorState();
-                ValidateCurrentParameterSet();
+                RefreshUIFromCurrentSet();
             }
         }
 
